The player's color command only takes three decimal components, so a colour written the usual way, such as ff8000 or #ff8000, is rejected as an unknown command. Hex colours are how colours are usually copied from design tools and web pages, so the command should also accept one six-digit hex colour, with or without a leading '#'. It should set the same sliders as the equivalent three numbers.

Today `Play` handles colour only in the case guarded by `words.Length == 4`. It parses three integers, divides each by 255f into `scene.red`, `scene.green` and `scene.blue`, and then calls `ui.SetColor()`. A single-argument form falls through every case to the final `return false`, and `Main` then reports it on standard error as an unknown command. With `color #ff8000`, for example, nothing runs and no state is printed. Nothing is wrong with the decimal form. The gap is that the most common way of writing a colour is not understood.

I want a second `color` case guarded by `words.Length == 2`. The two guards are disjoint, so the decimal form still reaches the case it reaches today. Both forms must end in exactly the same slider assignments and `SetColor` call. So I will move that tail into a small private static helper that takes 0 to 255 components and does the division and the UI call. Both cases then call it. The alternative is to have the hex case build three decimal strings and reuse the existing parsing, which is roundabout. Duplicating the three assignments would let the two paths drift apart.

The hex parsing strips one leading '#' if present. It then requires exactly six characters and reads them with `int.Parse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, the second of which the file already uses. The components come out by shifting and masking with 0xFF. I check the length myself because `int.Parse` alone would quietly accept `fff` as 0x000fff and give green 15 and blue 255 instead of white. A wrong length therefore throws a `FormatException`, and `int.Parse` throws the same for a non-hex digit. This follows the file's existing rule that a number which fails to parse throws out of `Main`, and it does not treat a malformed colour as an unknown command. `HexNumber` allows no sign or `0x` prefix, so `0xff8000` also throws. That is acceptable and matches the comment I put on the case.

One small difference appears in the decimal path. All three numbers are now parsed before any slider is set, where previously red was assigned before green was parsed. Because a parse failure ends the program either way, no caller can observe this. The existing comment about 0 to 255 on the command line stays true and stays on the decimal case.

Some examples of the new behaviour: `color #ff8000` sets red 1, green 128/255 (about 0.502) and blue 0, then runs frames and prints state. That is identical to `color 255 128 0`. `color FF8000` gives the same result, since hex parsing ignores case. `color #fff` throws. `color 1 2` still returns false, as before. A test should pin down the equivalence of the hex and decimal forms, the optional '#', the exception for wrong lengths, and the unchanged false result for two-word and three-word argument counts that are not the supported ones.

@@ -74,10 +74,16 @@
                 case "color" when words.Length == 4:
                     // Colour components are 0 to 255 on the command line and 0 to 1 on the
                     // sliders, so 255 sets 1 and 128 sets about 0.502.
-                    scene.red.value = int.Parse(words[1]) / 255f;
-                    scene.green.value = int.Parse(words[2]) / 255f;
-                    scene.blue.value = int.Parse(words[3]) / 255f;
-                    ui.SetColor();
+                    ApplyColor(scene, int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+                    return true;
+                case "color" when words.Length == 2:
+                    // One six-digit hex colour, with or without a leading '#', so ff8000 is the
+                    // same as 255 128 0. Any other length throws like a number that fails to parse.
+                    string hex = words[1].StartsWith("#") ? words[1].Substring(1) : words[1];
+                    if (hex.Length != 6)
+                        throw new FormatException("A hex colour needs six digits: " + words[1]);
+                    int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    ApplyColor(scene, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
                     return true;
                 case "screenshot":
                     ui.Button_Screenshot();
@@ -93,5 +99,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the colour sliders from components of 0 to 255 and applies them as the UI does.
+        /// </summary>
+        private static void ApplyColor(Scene scene, int red, int green, int blue)
+        {
+            scene.red.value = red / 255f;
+            scene.green.value = green / 255f;
+            scene.blue.value = blue / 255f;
+            scene.uiManager.SetColor();
+        }
     }
 }
